The object context spells out every entity set name twice: once in the set property that creates and caches the ObjectSet, and again in the matching AddTo method. A typo in either copy only shows up at runtime, and a new entity type means editing two places. Code that knows only an entity type, such as generic framework helpers, has no way to get that type's set or add an entity without picking the property or method by hand. Each type should be tied to its set name in one place, with the set and add operations reachable by type. Every existing property and AddTo method must keep behaving as it does today.

Today each ObjectSet property follows the same pattern. A private backing field holds the set, and the getter either returns it or assigns it from CreateObjectSet<T>("name"), where the string literal is the entity set name. Every AddTo method calls base.AddObject("name", entity) with the same literal typed out a second time. For the seventeen entity types in this container that comes to thirty-four hand-written copies of seventeen names. The property doc comment already warns that the string must match the model, and the AddTo comment says the same. Nothing keeps the two copies for one type in agreement, and nothing stops a new type from getting a property with no AddTo method, or the reverse.

There is a second gap. The only way to reach a set is through its named property, so a caller holding a Type or a generic parameter has to branch on the type by hand. This framework has generic layers on top of the context, a property-of-T helper among them, and they are the kind of code that probably wants the set for a T without naming it. The context is the natural place to answer "which set belongs to this type", because it already owns both the names and the CreateObjectSet calls.

My plan is a single static table from entity type to entity set name, written once with a collection initializer. Next to it go three members. GetEntitySetName(Type) is public and static, because the name is a property of the container and not of one context instance. GetObjectSet<TEntity>() creates the set on first request and caches it per context. AddEntity<TEntity>(TEntity) passes the entity to base.AddObject under the looked-up name. The existing properties then become one-line calls to GetObjectSet<T>(), and the AddTo methods become calls to AddEntity. Each name is then written exactly once.

I also considered keeping the per-property backing fields and moving only the literals into shared string constants. That removes the duplicated literals, but it leaves no type-based access. A GetObjectSet<T> built on top of it would need its own cache, so the property and the generic method could return two different ObjectSet instances for one type on one context. The property doc comment promises that repeated reads return the same instance. To keep that promise across both ways in, the properties have to draw from the same per-context dictionary that GetObjectSet uses. So the seventeen private backing fields go away. They are private, so nothing outside can depend on them.

I also considered building the table at runtime from the metadata workspace, by walking the container's entity sets and matching their element types to CLR types. That would remove even the single list of names. But it depends on the object-space metadata being loaded before the first lookup, and it turns a misconfiguration into an obscure mapping failure. A static table is plain, easy to read next to the model, and fails with a clear message.

The cache is a Dictionary<Type, object> field with an initializer, so it exists before the base constructor has run and before any property can be read. ObjectContext is not meant for use from several threads, so a plain dictionary with no locking matches the existing lazy fields, which had no locking either. GetObjectSet looks up the name first, then does TryGetValue on the cache. On a miss it calls CreateObjectSet<TEntity>(name), stores the result, and returns it after a cast back to ObjectSet<TEntity>. The cast is safe because the key is typeof(TEntity) and only an ObjectSet<TEntity> is ever stored under it.

GetEntitySetName throws ArgumentNullException for a null type. For a type with no entry it throws ArgumentException whose message names the type's full name and the Entity container. The lookup uses the exact type and does not walk base types. CreateObjectSet would reject a derived type paired with its base's set anyway, so an exact match keeps the two methods consistent. Today no caller can reach the unknown-type case, because every existing path passes one of the seventeen mapped types.

Name resolution needs care, because each property shares its name with its entity type. Inside the class, ctl_Field as an expression means the property. But typeof(ctl_Field) and GetObjectSet<ctl_Field>() are type contexts, where only types are considered. The existing CreateObjectSet<ctl_Field> already depends on exactly that, so the table entries and the new getters resolve the same way. In the AddTo methods the parameter is also named after the type and hides the property, so AddEntity(ctl_Field) passes the parameter and infers TEntity as ctl_Field. The table and the new signatures need Type and Dictionary, so System and System.Collections.Generic join the usings.

Behaviour through the existing surface stays the same. Take AddToctl_Form(form) as an example. Today it calls base.AddObject("ctl_Form", form). After the change it calls AddEntity(form), which looks up typeof(ctl_Form), gets "ctl_Form", and calls base.AddObject("ctl_Form", form). Same call, same Added state, and the row still passes through the audit hook on the next SaveChanges, because SaveChanges is untouched. With a null argument, AddObject still receives null and throws as it does now. The name lookup uses the static type, so it runs first without error.

For the properties, reading ctl_Field twice today returns the field's cached instance both times. After the change, the first read misses the cache, creates the set through CreateObjectSet<ctl_Field>("ctl_Field"), and stores it. The second read, and any later GetObjectSet<ctl_Field>() call on the same context, returns that same instance. A lookup such as GetEntitySetName(typeof(string)) is new and throws ArgumentException with the text "Type System.String is not mapped to an entity set in the Entity container."

Comments have to follow the change. The property region's summary now says the set comes from GetObjectSet and is shared with it, and that the name comes from the type-to-set table. The first AddTo method's comment talks about AddObject and says the set name must match. It should now describe AddEntity and the table lookup. The note on the second AddTo method says the methods differ only in the target set name, which is no longer literally true. They now differ only in the entity type they pass on. The deprecation summaries that point callers to ObjectSet.Add stay as they are, since the methods are still the old-style way in.

Every public property keeps its name and its return type, ObjectSet<T>. Every AddTo method keeps its name and signature, and the three constructors and the SaveChanges override are left alone. Code elsewhere that reads a set property or calls an AddTo method compiles and behaves as before. The only outward additions are GetEntitySetName, GetObjectSet and AddEntity, and none of them clashes with an ObjectContext member.

A test should pin down a few things. For every one of the seventeen types, the property and GetObjectSet<T>() must return the same reference, and that set's EntitySet name must equal the table entry. That check also catches a table name that has drifted from the model. An AddTo call must leave the entity in the Added state under the expected set. GetEntitySetName must throw ArgumentException for an unmapped type and ArgumentNullException for null. Two separate contexts must not share ObjectSet instances, because the cache belongs to the context while the name table is static.

One thing to keep in mind for later: adding an entity type now takes one table entry, plus a thin property and AddTo method if the typed surface is wanted. A type missing from the table fails on first use with a message that names it, rather than with a set-name mismatch that has to be traced back to a literal.

@@ -1,5 +1,7 @@
 namespace Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.EntityClient;
     using Common.Audit;
@@ -58,114 +60,178 @@
             base.ContextOptions.LazyLoadingEnabled = true;
     	}
         #endregion
+        #region Entity Set Lookup
+
+        /// <summary>
+        /// The single place where each entity type is tied to its entity set name in the Entity
+        /// container. The set properties and the AddTo methods both look their names up here, so a
+        /// new entity type needs one entry, and every name must match the model.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _entitySetNames = new Dictionary<Type, string>
+        {
+            { typeof(ctl_ContentViewSettings), "ctl_ContentViewSettings" },
+            { typeof(ctl_Field), "ctl_Field" },
+            { typeof(ctl_Form), "ctl_Form" },
+            { typeof(ctl_FormCustomizer), "ctl_FormCustomizer" },
+            { typeof(ctl_FormField), "ctl_FormField" },
+            { typeof(ctl_FormsSettings), "ctl_FormsSettings" },
+            { typeof(ctl_Object), "ctl_Object" },
+            { typeof(sysdiagrams), "sysdiagrams" },
+            { typeof(tblIntgSystem), "tblIntgSystem" },
+            { typeof(ctl_ShortKey), "ctl_ShortKey" },
+            { typeof(ctl_SystemAppSetting), "ctl_SystemAppSetting" },
+            { typeof(ctl_UserAppSetting), "ctl_UserAppSetting" },
+            { typeof(acc_VoucherIntegeration), "acc_VoucherIntegeration" },
+            { typeof(ctl_Desktop), "ctl_Desktop" },
+            { typeof(ctl_DesktopGroup), "ctl_DesktopGroup" },
+            { typeof(ctl_PrintDesign), "ctl_PrintDesign" },
+            { typeof(ctl_MenuItems), "ctl_MenuItems" }
+        };
+
+        /// <summary>
+        /// ObjectSets created for this context, keyed by entity type. GetObjectSet and the set
+        /// properties share it, so both hand out the same instance for a type.
+        /// </summary>
+        private readonly Dictionary<Type, object> _objectSets = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Returns the entity set name of an entity type in the Entity container. Throws
+        /// ArgumentNullException for null and ArgumentException for a type with no entity set here.
+        /// The type must match exactly; base types are not searched.
+        /// </summary>
+        public static string GetEntitySetName(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            string entitySetName;
+            if (!_entitySetNames.TryGetValue(entityType, out entitySetName))
+            {
+                throw new ArgumentException(string.Format("Type {0} is not mapped to an entity set in the Entity container.", entityType.FullName), "entityType");
+            }
+            return entitySetName;
+        }
+
+        /// <summary>
+        /// Returns the ObjectSet for TEntity, creating it on first request and caching it for this
+        /// context's lifetime. Code that only knows the entity type can reach its set without
+        /// naming the matching property.
+        /// </summary>
+        public ObjectSet<TEntity> GetObjectSet<TEntity>() where TEntity : class
+        {
+            string entitySetName = GetEntitySetName(typeof(TEntity));
+            object objectSet;
+            if (!_objectSets.TryGetValue(typeof(TEntity), out objectSet))
+            {
+                objectSet = CreateObjectSet<TEntity>(entitySetName);
+                _objectSets.Add(typeof(TEntity), objectSet);
+            }
+            return (ObjectSet<TEntity>)objectSet;
+        }
+
+        /// <summary>
+        /// Marks the entity as Added in the entity set named for TEntity. The row is inserted on the
+        /// next SaveChanges, which also passes it through the audit step. Passing null throws.
+        /// </summary>
+        public void AddEntity<TEntity>(TEntity entity) where TEntity : class
+        {
+            base.AddObject(GetEntitySetName(typeof(TEntity)), entity);
+        }
+
+        #endregion
         #region ObjectSet Properties
     
         /// <summary>
-        /// Each set property creates its ObjectSet on first read and caches it for this context's
-        /// lifetime, so repeated reads return the same instance. The string passed to
-        /// CreateObjectSet must match the entity set name in the model, or creation throws.
+        /// Each set property returns the ObjectSet that GetObjectSet creates for its entity type on
+        /// first request and caches for this context's lifetime, so repeated reads, through the
+        /// property or through GetObjectSet, return the same instance. The entity set name comes
+        /// from the type-to-set table above, which must match the model, or creation throws.
         /// </summary>
         public ObjectSet<ctl_ContentViewSettings> ctl_ContentViewSettings
         {
-            get  { return _ctl_ContentViewSettings  ?? (_ctl_ContentViewSettings = CreateObjectSet<ctl_ContentViewSettings>("ctl_ContentViewSettings")); }
-        }
-        private ObjectSet<ctl_ContentViewSettings> _ctl_ContentViewSettings;
+            get  { return GetObjectSet<ctl_ContentViewSettings>(); }
+        }
     
         public ObjectSet<ctl_Field> ctl_Field
         {
-            get  { return _ctl_Field  ?? (_ctl_Field = CreateObjectSet<ctl_Field>("ctl_Field")); }
-        }
-        private ObjectSet<ctl_Field> _ctl_Field;
+            get  { return GetObjectSet<ctl_Field>(); }
+        }
     
         public ObjectSet<ctl_Form> ctl_Form
         {
-            get  { return _ctl_Form  ?? (_ctl_Form = CreateObjectSet<ctl_Form>("ctl_Form")); }
-        }
-        private ObjectSet<ctl_Form> _ctl_Form;
+            get  { return GetObjectSet<ctl_Form>(); }
+        }
     
         public ObjectSet<ctl_FormCustomizer> ctl_FormCustomizer
         {
-            get  { return _ctl_FormCustomizer  ?? (_ctl_FormCustomizer = CreateObjectSet<ctl_FormCustomizer>("ctl_FormCustomizer")); }
-        }
-        private ObjectSet<ctl_FormCustomizer> _ctl_FormCustomizer;
+            get  { return GetObjectSet<ctl_FormCustomizer>(); }
+        }
     
         public ObjectSet<ctl_FormField> ctl_FormField
         {
-            get  { return _ctl_FormField  ?? (_ctl_FormField = CreateObjectSet<ctl_FormField>("ctl_FormField")); }
-        }
-        private ObjectSet<ctl_FormField> _ctl_FormField;
+            get  { return GetObjectSet<ctl_FormField>(); }
+        }
     
         public ObjectSet<ctl_FormsSettings> ctl_FormsSettings
         {
-            get  { return _ctl_FormsSettings  ?? (_ctl_FormsSettings = CreateObjectSet<ctl_FormsSettings>("ctl_FormsSettings")); }
-        }
-        private ObjectSet<ctl_FormsSettings> _ctl_FormsSettings;
+            get  { return GetObjectSet<ctl_FormsSettings>(); }
+        }
     
         public ObjectSet<ctl_Object> ctl_Object
         {
-            get  { return _ctl_Object  ?? (_ctl_Object = CreateObjectSet<ctl_Object>("ctl_Object")); }
-        }
-        private ObjectSet<ctl_Object> _ctl_Object;
+            get  { return GetObjectSet<ctl_Object>(); }
+        }
     
         public ObjectSet<sysdiagrams> sysdiagrams
         {
-            get  { return _sysdiagrams  ?? (_sysdiagrams = CreateObjectSet<sysdiagrams>("sysdiagrams")); }
-        }
-        private ObjectSet<sysdiagrams> _sysdiagrams;
+            get  { return GetObjectSet<sysdiagrams>(); }
+        }
     
         public ObjectSet<tblIntgSystem> tblIntgSystem
         {
-            get  { return _tblIntgSystem  ?? (_tblIntgSystem = CreateObjectSet<tblIntgSystem>("tblIntgSystem")); }
-        }
-        private ObjectSet<tblIntgSystem> _tblIntgSystem;
+            get  { return GetObjectSet<tblIntgSystem>(); }
+        }
     
         public ObjectSet<ctl_ShortKey> ctl_ShortKey
         {
-            get  { return _ctl_ShortKey  ?? (_ctl_ShortKey = CreateObjectSet<ctl_ShortKey>("ctl_ShortKey")); }
-        }
-        private ObjectSet<ctl_ShortKey> _ctl_ShortKey;
+            get  { return GetObjectSet<ctl_ShortKey>(); }
+        }
     
         public ObjectSet<ctl_SystemAppSetting> ctl_SystemAppSetting
         {
-            get  { return _ctl_SystemAppSetting  ?? (_ctl_SystemAppSetting = CreateObjectSet<ctl_SystemAppSetting>("ctl_SystemAppSetting")); }
-        }
-        private ObjectSet<ctl_SystemAppSetting> _ctl_SystemAppSetting;
+            get  { return GetObjectSet<ctl_SystemAppSetting>(); }
+        }
     
         public ObjectSet<ctl_UserAppSetting> ctl_UserAppSetting
         {
-            get  { return _ctl_UserAppSetting  ?? (_ctl_UserAppSetting = CreateObjectSet<ctl_UserAppSetting>("ctl_UserAppSetting")); }
-        }
-        private ObjectSet<ctl_UserAppSetting> _ctl_UserAppSetting;
+            get  { return GetObjectSet<ctl_UserAppSetting>(); }
+        }
     
         public ObjectSet<acc_VoucherIntegeration> acc_VoucherIntegeration
         {
-            get  { return _acc_VoucherIntegeration  ?? (_acc_VoucherIntegeration = CreateObjectSet<acc_VoucherIntegeration>("acc_VoucherIntegeration")); }
-        }
-        private ObjectSet<acc_VoucherIntegeration> _acc_VoucherIntegeration;
+            get  { return GetObjectSet<acc_VoucherIntegeration>(); }
+        }
     
         public ObjectSet<ctl_Desktop> ctl_Desktop
         {
-            get  { return _ctl_Desktop  ?? (_ctl_Desktop = CreateObjectSet<ctl_Desktop>("ctl_Desktop")); }
-        }
-        private ObjectSet<ctl_Desktop> _ctl_Desktop;
+            get  { return GetObjectSet<ctl_Desktop>(); }
+        }
     
         public ObjectSet<ctl_DesktopGroup> ctl_DesktopGroup
         {
-            get  { return _ctl_DesktopGroup  ?? (_ctl_DesktopGroup = CreateObjectSet<ctl_DesktopGroup>("ctl_DesktopGroup")); }
-        }
-        private ObjectSet<ctl_DesktopGroup> _ctl_DesktopGroup;
+            get  { return GetObjectSet<ctl_DesktopGroup>(); }
+        }
     
         public ObjectSet<ctl_PrintDesign> ctl_PrintDesign
         {
-            get  { return _ctl_PrintDesign  ?? (_ctl_PrintDesign = CreateObjectSet<ctl_PrintDesign>("ctl_PrintDesign")); }
-        }
-        private ObjectSet<ctl_PrintDesign> _ctl_PrintDesign;
+            get  { return GetObjectSet<ctl_PrintDesign>(); }
+        }
     
         public ObjectSet<ctl_MenuItems> ctl_MenuItems
         {
-            get  { return _ctl_MenuItems  ?? (_ctl_MenuItems = CreateObjectSet<ctl_MenuItems>("ctl_MenuItems")); }
-        }
-        private ObjectSet<ctl_MenuItems> _ctl_MenuItems;
+            get  { return GetObjectSet<ctl_MenuItems>(); }
+        }
 
     
        #endregion
@@ -176,10 +242,10 @@
         /// </summary>
         public void AddToctl_ContentViewSettings(ctl_ContentViewSettings ctl_ContentViewSettings)
         {
-            // AddObject marks the entity as Added in this context. The row is inserted on the next
-            // SaveChanges, which also passes it through the audit step. Passing null throws, and
-            // the set name must match an entity set in the Entity container.
-            base.AddObject("ctl_ContentViewSettings", ctl_ContentViewSettings);
+            // AddEntity marks the entity as Added in this context, under the entity set that the
+            // type-to-set table names for its type. The row is inserted on the next SaveChanges,
+            // which also passes it through the audit step. Passing null throws.
+            AddEntity(ctl_ContentViewSettings);
         }
 
         /// <summary>
@@ -187,9 +253,9 @@
         /// </summary>
         public void AddToctl_Field(ctl_Field ctl_Field)
         {
-            // Like every AddTo method here, this one differs from the others only in the target
-            // set name.
-            base.AddObject("ctl_Field", ctl_Field);
+            // Like every AddTo method here, this one differs from the others only in the entity
+            // type it passes on; the set name is looked up from that type.
+            AddEntity(ctl_Field);
         }
     
         /// <summary>
@@ -197,7 +263,7 @@
         /// </summary>
         public void AddToctl_Form(ctl_Form ctl_Form)
         {
-            base.AddObject("ctl_Form", ctl_Form);
+            AddEntity(ctl_Form);
         }
     
         /// <summary>
@@ -205,7 +271,7 @@
         /// </summary>
         public void AddToctl_FormCustomizer(ctl_FormCustomizer ctl_FormCustomizer)
         {
-            base.AddObject("ctl_FormCustomizer", ctl_FormCustomizer);
+            AddEntity(ctl_FormCustomizer);
         }
     
         /// <summary>
@@ -213,7 +279,7 @@
         /// </summary>
         public void AddToctl_FormField(ctl_FormField ctl_FormField)
         {
-            base.AddObject("ctl_FormField", ctl_FormField);
+            AddEntity(ctl_FormField);
         }
     
         /// <summary>
@@ -221,7 +287,7 @@
         /// </summary>
         public void AddToctl_FormsSettings(ctl_FormsSettings ctl_FormsSettings)
         {
-            base.AddObject("ctl_FormsSettings", ctl_FormsSettings);
+            AddEntity(ctl_FormsSettings);
         }
     
         /// <summary>
@@ -229,7 +295,7 @@
         /// </summary>
         public void AddToctl_Object(ctl_Object ctl_Object)
         {
-            base.AddObject("ctl_Object", ctl_Object);
+            AddEntity(ctl_Object);
         }
     
         /// <summary>
@@ -237,7 +303,7 @@
         /// </summary>
         public void AddTosysdiagrams(sysdiagrams sysdiagrams)
         {
-            base.AddObject("sysdiagrams", sysdiagrams);
+            AddEntity(sysdiagrams);
         }
     
         /// <summary>
@@ -245,7 +311,7 @@
         /// </summary>
         public void AddTotblIntgSystem(tblIntgSystem tblIntgSystem)
         {
-            base.AddObject("tblIntgSystem", tblIntgSystem);
+            AddEntity(tblIntgSystem);
         }
 
 
@@ -254,7 +320,7 @@
         /// </summary>
         public void AddToctl_ShortKey(ctl_ShortKey ctl_ShortKey)
         {
-            base.AddObject("ctl_ShortKey", ctl_ShortKey);
+            AddEntity(ctl_ShortKey);
         }
     
         /// <summary>
@@ -262,7 +328,7 @@
         /// </summary>
         public void AddToctl_SystemAppSetting(ctl_SystemAppSetting ctl_SystemAppSetting)
         {
-            base.AddObject("ctl_SystemAppSetting", ctl_SystemAppSetting);
+            AddEntity(ctl_SystemAppSetting);
         }
     
         /// <summary>
@@ -270,7 +336,7 @@
         /// </summary>
         public void AddToctl_UserAppSetting(ctl_UserAppSetting ctl_UserAppSetting)
         {
-            base.AddObject("ctl_UserAppSetting", ctl_UserAppSetting);
+            AddEntity(ctl_UserAppSetting);
         }
     
         /// <summary>
@@ -278,7 +344,7 @@
         /// </summary>
         public void AddToacc_VoucherIntegeration(acc_VoucherIntegeration acc_VoucherIntegeration)
         {
-            base.AddObject("acc_VoucherIntegeration", acc_VoucherIntegeration);
+            AddEntity(acc_VoucherIntegeration);
         }
     
         /// <summary>
@@ -286,7 +352,7 @@
         /// </summary>
         public void AddToctl_Desktop(ctl_Desktop ctl_Desktop)
         {
-            base.AddObject("ctl_Desktop", ctl_Desktop);
+            AddEntity(ctl_Desktop);
         }
     
         /// <summary>
@@ -294,7 +360,7 @@
         /// </summary>
         public void AddToctl_DesktopGroup(ctl_DesktopGroup ctl_DesktopGroup)
         {
-            base.AddObject("ctl_DesktopGroup", ctl_DesktopGroup);
+            AddEntity(ctl_DesktopGroup);
         }
     
         /// <summary>
@@ -302,7 +368,7 @@
         /// </summary>
         public void AddToctl_PrintDesign(ctl_PrintDesign ctl_PrintDesign)
         {
-            base.AddObject("ctl_PrintDesign", ctl_PrintDesign);
+            AddEntity(ctl_PrintDesign);
         }
     
         /// <summary>
@@ -310,7 +376,7 @@
         /// </summary>
         public void AddToctl_MenuItems(ctl_MenuItems ctl_MenuItems)
         {
-            base.AddObject("ctl_MenuItems", ctl_MenuItems);
+            AddEntity(ctl_MenuItems);
         }
 
         #endregion
